Assigning a jog, lockout or maximum movement time, or a remote switch type, on a shade's advanced motor controls leaves the matching has-flag false. Code that only publishes a value when its has-flag is true therefore drops the value that was just stored. Assigning one of these values should mark it as present, while the caller can still clear the flag explicitly afterwards.

Each of the four values in this class (jogTime, lockoutTime, maximumMovementTime and remoteSwitchType) has a has-flag beside it, but the value setters only write their backing field. The header comment says so openly: no member ties a flag to its value. In practice this means the flag and the value are two separate things a populator must remember to set together. Elsewhere in the program, callers read the flag first and only then the value, for example testing hasJogTime before publishing jogTime. So anything that assigns a value and forgets the flag produces an object whose value is silently ignored.

Take a fresh instance and assign jogTime = 5000. Today _jogTime becomes 5000 and hasJogTime stays false, so a caller guarded by hasJogTime skips the value entirely. With the fix, the same assignment leaves _jogTime at 5000 and hasJogTime true, and the value is published. In the same way, assigning remoteSwitchType its default value today leaves hasRemoteSwitchType false, and with the fix it becomes true, because an explicit assignment is a statement that the value is present.

I want each value setter to also write its own has-flag to true, and nothing else. I considered the reverse coupling, where clearing a has-flag resets the value. I am not doing that: callers already ignore the value when the flag is false, so a stale value is harmless, and resetting it would lose data for no gain. I also leave the hasSet flags alone. Their comment says they stand apart from the has flags, and callers test them separately, for instance hasJogTime || hasSetJogTime before adding jogTimeRange. The ranges stay untouched too. The jogTime comment still holds that 5000 is stored even when jogTimeRange excludes it, so I only extend that comment to mention the flag.

One edge case matters. The has-flag setters remain plain, so an explicit hasJogTime = false after jogTime = 5000 still ends with the flag false. A populator that writes the value first and the flag second keeps getting exactly what it asks for. A populator that writes the flag first and the value second would now see the flag turned on. How these objects are filled from device data still has to be checked. If that happens flag-first with absent values, that path needs reordering. The header comment, the jogTime comment and the remoteSwitchType comment all have to describe the new coupling.

A test should pin down several cases. Each of the four value setters turns on only its own has-flag and leaves the matching hasSet flag and the other has-flags false. Assigning jogTime = 5000 keeps 5000 without regard to jogTimeRange. Setting hasJogTime = false after the value ends with the flag false and the value still 5000.

@@ -1,8 +1,9 @@
 /*
  * Stores a shade motor's jog, lockout and maximum movement times and its remote switch type, each
  * as a value with a has-flag and a has-set flag. The three times are longs, each kept beside a
- * SOLNOTECRange, and every setter stores what it is given without looking at that range. No member
- * ties a flag to its value or writes one field from another.
+ * SOLNOTECRange, and every setter stores what it is given without looking at that range. Setting
+ * one of the four values also sets its has-flag to true; the has-flag setters, the hasSet flags and
+ * the ranges write only their own field, so a flag can still be cleared after its value is set.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -41,21 +42,21 @@
         private long _jogTime;
         /// <summary>
         /// jogTime = 5000 is stored as 5000 even when jogTimeRange does not include it; any
-        /// checking is up to the caller.
+        /// checking is up to the caller. Setting it also sets hasJogTime to true.
         /// </summary>
-        public long jogTime { get { return _jogTime; } set { _jogTime = value; } }
+        public long jogTime { get { return _jogTime; } set { _jogTime = value; _hasJogTime = true; } }
 
         private SOLNOTECRange _jogTimeRange;
         public SOLNOTECRange jogTimeRange { get { return _jogTimeRange; } set { _jogTimeRange = value; } }
 
         private long _lockoutTime;
-        public long lockoutTime { get { return _lockoutTime; } set { _lockoutTime = value; } }
+        public long lockoutTime { get { return _lockoutTime; } set { _lockoutTime = value; _hasLockoutTime = true; } }
 
         private SOLNOTECRange _lockoutTimeRange;
         public SOLNOTECRange lockoutTimeRange { get { return _lockoutTimeRange; } set { _lockoutTimeRange = value; } }
 
         private long _maximumMovementTime;
-        public long maximumMovementTime { get { return _maximumMovementTime; } set { _maximumMovementTime = value; } }
+        public long maximumMovementTime { get { return _maximumMovementTime; } set { _maximumMovementTime = value; _hasMaximumMovementTime = true; } }
 
         /// <summary>
         /// Named movementTimeRange, not maximumMovementTimeRange: maximumMovementTime
@@ -67,9 +68,9 @@
         private SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode _remoteSwitchType;
         /// <summary>
         /// The enum behind remoteSwitchType declares no members, so this field holds its default
-        /// until it is set.
+        /// until it is set. Setting it, even to that default, also sets hasRemoteSwitchType to true.
         /// </summary>
-        public SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode remoteSwitchType { get { return _remoteSwitchType; } set { _remoteSwitchType = value; } }
+        public SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode remoteSwitchType { get { return _remoteSwitchType; } set { _remoteSwitchType = value; _hasRemoteSwitchType = true; } }
     }
 
 }
